The date, time, temperature and measurement unit preferences each have a default, but it only shows while no general setting is loaded. Once one is loaded, a user who has changed these preferences has no single way back and must remember and reselect all four. Please offer one operation that returns the four to those same defaults. It should save once, refresh the local views once, and tell live clients only when the temperature or measurement unit really changes. If all four already hold their defaults, nothing should be saved or announced. Existing defaults must stay as they are.

Each of the four getters has the same shape: when `_generalSetting` is null it returns a fixed value, otherwise it returns what the setting holds. The fixed values are `DateDisplayType.DateOnly`, `TimeDisplayType.Millisecond`, `TemperatureDisplayType.Celsius` and `MeasurementUnitType.English`. They are written inline in the null branch, so as soon as a setting is loaded nothing can reach them any more. The program knows what its defaults are, but it has no way to offer them to someone who wants them back.

A settings screen could do this by assigning the four properties one after another. It would then need its own copy of the default values, and that copy could drift away from the fallbacks here. The property setters probably also save and notify individually, so a full reset done that way would likely mean several saves and several view refreshes, with live clients receiving an intermediate mix of units. I prefer one method beside the preferences, named `RestoreDefaultDisplayFormats`, that treats the reset as a single change.

So that the fallbacks and the reset cannot disagree, I give each default one name, as a private constant, and use it in both the getter and the method. The constants carry exactly the values that stand in the null branches today, so a read with no setting loaded gives the same answer as before. They stay private because callers have no need for them; what callers need is the method, which is the only public addition.

The method works out first whether the temperature or the measurement unit differs from its default. It has to do that before assigning anything, because afterwards the comparison would always come out equal. If neither differs, and the date and time types also match, it returns early. Otherwise it writes all four values, calls `DataManager.UpdateGeneralSetting` once, calls `OnSettingsChange` once, and finally calls `ServiceHelper.BroadcastLiveSettingResponse` only if one of the two unit preferences moved. Date and time types alone do not trigger that broadcast, because as far as I know they are not among the settings live clients follow; that deserves a quick check against the response itself.

Take a loaded setting where the temperature type is something other than Celsius and the other three are at their defaults. Today the temperature getter returns the stored type, and the Celsius fallback is never consulted. After the reset the same getter returns `TemperatureDisplayType.Celsius`, with one save, one settings notification and one live broadcast. If instead only the date type is away from `DateOnly`, the reset gives one save and one notification, and no broadcast. With no setting loaded, the date getter returns `DateOnly` both now and afterwards.

The effect goes a little beyond the screen. `ImportHelper` parses birthdays with `DateFormatString`, and `TextToSpeechHelper` converts speeds using `MeasurementUnitType`. Resetting the measurement unit therefore also changes the unit of spoken speeds, which is what a user restoring that preference should expect. The import format may follow the date preference too, but that depends on the display helper and would have to be confirmed there.

The method needs a loaded setting, since there is nothing to write to otherwise, and I do not add a silent no-op that would hide a call made too early. I also keep the scope to these four preferences. Round names, driver display and lane order are separate choices, and someone correcting their units would not want custom round names wiped along the way. A button or menu entry that calls the method belongs to the settings view and is separate work.

A test should pin down three situations: all four values already at their defaults gives no save, no notification and no broadcast; only the date or time type differing gives one save and one notification without a broadcast; a differing temperature or measurement unit adds exactly one broadcast, even when both differ. It should also check that the getters, read with no setting loaded, return the same values the reset writes, since that agreement is the reason for the shared constants.

@@ -789,7 +789,7 @@
 			{
 				// While no general setting is loaded, dates show as DateOnly.
 				return _generalSetting == null
-					? DateDisplayType.DateOnly
+					? DefaultDateDisplayType
 					: _generalSetting.DateDisplayType;
 			}
 
@@ -883,7 +883,7 @@
 			{
 				// While no general setting is loaded, times show at Millisecond resolution.
 				return _generalSetting == null
-					? TimeDisplayType.Millisecond
+					? DefaultTimeDisplayType
 					: _generalSetting.TimeDisplayType;
 			}
 
@@ -905,7 +905,7 @@
 			get
 			{
 				return _generalSetting == null
-					? TemperatureDisplayType.Celsius
+					? DefaultTemperatureDisplayType
 					: _generalSetting.TemperatureDisplayType;
 			}
 
@@ -932,7 +932,7 @@
 			{
 				// While no general setting is loaded, measurements default to English units.
 				return _generalSetting == null
-					? MeasurementUnitType.English
+					? DefaultMeasurementUnitType
 					: _generalSetting.MeasurementUnitType;
 			}
 
@@ -948,6 +948,44 @@
 
 					ServiceHelper.BroadcastLiveSettingResponse();
 				}
+			}
+		}
+
+		// Shared by the getters' fallbacks and RestoreDefaultDisplayFormats, so the two always agree.
+		private const DateDisplayType DefaultDateDisplayType = DateDisplayType.DateOnly;
+		private const TimeDisplayType DefaultTimeDisplayType = TimeDisplayType.Millisecond;
+		private const TemperatureDisplayType DefaultTemperatureDisplayType = TemperatureDisplayType.Celsius;
+		private const MeasurementUnitType DefaultMeasurementUnitType = MeasurementUnitType.English;
+
+		/// <summary>
+		/// Returns the date, time, temperature and measurement unit preferences to their defaults
+		/// with a single save. Does nothing when all four already hold them.
+		/// </summary>
+		public static void RestoreDefaultDisplayFormats()
+		{
+			// Decided before anything is assigned. Only the two unit settings go to live clients.
+			var isLiveSettingChanged = _generalSetting.TemperatureDisplayType != DefaultTemperatureDisplayType
+				|| _generalSetting.MeasurementUnitType != DefaultMeasurementUnitType;
+
+			if (!isLiveSettingChanged
+				&& _generalSetting.DateDisplayType == DefaultDateDisplayType
+				&& _generalSetting.TimeDisplayType == DefaultTimeDisplayType)
+			{
+				return;
+			}
+
+			_generalSetting.DateDisplayType = DefaultDateDisplayType;
+			_generalSetting.TimeDisplayType = DefaultTimeDisplayType;
+			_generalSetting.TemperatureDisplayType = DefaultTemperatureDisplayType;
+			_generalSetting.MeasurementUnitType = DefaultMeasurementUnitType;
+
+			DataManager.UpdateGeneralSetting(_generalSetting);
+
+			OnSettingsChange();
+
+			if (isLiveSettingChanged)
+			{
+				ServiceHelper.BroadcastLiveSettingResponse();
 			}
 		}
 
